While every queued background job is held back by its type's Delay, each request to WorkQueue for work still walks the whole backlog under the queue's lock, only to find nothing. Taking a job then searches the list a second time to remove it. The cost grows with the backlog, and callers adding jobs wait on the same lock. Idle requests should cost next to nothing however many jobs wait, and taking a job should need no second search. Which job runs, and when, must stay as now, except that if one job object is queued twice, its newest entry is removed.

Dequeue is the part of WorkQueue that runs over and over. It walks from the newest item to the oldest, takes the type name of each job, and asks whether that name has a slot in _workSchedule that has not ended yet. The whole walk happens inside the lock on _locker, the same lock Add takes. The opening comment says the loop takes at most one job per second, so Dequeue is probably called about that often, whether or not anything can run.

The expensive case is the ordinary one. A type with a Delay is booked after each job, so a batch of that type spends most of its time waiting. Until the slot ends, no job of that type can be returned, yet every call visits each of them again. Each visit reads DateTime.Now and does two dictionary lookups, one through ContainsKey and one through the indexer, and gets the same answer as the visit before it.

Take 500 jobs of type X with Delay 60, the newest taken at 10:00:00. That leaves 499, and the slot for X ends at 10:01:00. At 10:00:01 the present loop reads the clock 499 times, does 998 lookups and returns null. At 10:00:02 it does all of that again, and so on until the slot is over. Nothing that happens in between, apart from a new job, can change the result.

The fruitless walk already passes everything needed to avoid the next one. If every job is held, the earliest slot end among their types is the first moment at which any of them can run. I keep that moment in _heldUntil and the number of jobs it speaks for in _heldCount. Dequeue then returns null at once when Count equals _heldCount and the time is not later than _heldUntil. In the example, the call at 10:00:01 walks once and stores 10:01:00 and 499; the call at 10:00:02 is two comparisons.

The boundary has to match the existing rule exactly. A slot is free only when its end is strictly less than the current time, so at exactly 10:01:00 type X is still held. The shortcut therefore uses less-than-or-equal: at 10:01:00 it still returns null, and at 10:01:01 it falls through, the walk finds X free and index 498 is taken. An empty queue fits the same rule, since the walk leaves the earliest end at DateTime.MaxValue and the count at 0, which holds until something is added.

Adding a job is the one event that can end the hold early. If the new job's type has never been booked, Add leaves _heldCount alone, Count no longer matches, and the next Dequeue walks and finds it. If the type does have a slot, Add raises the count and lowers _heldUntil when that slot ends sooner. A slot that has already ended pulls _heldUntil into the past, which also forces a walk. So a job that could run is never hidden, and a further X job arriving during the wait costs no walk.

I compare the count instead of relying on a plain flag because WorkQueue inherits List and Add only hides the base method. A job put in through a List reference bypasses the lock and my bookkeeping, but it changes Count, and that mismatch brings the walk back. Add also has to tolerate a null item, because today it stores one without complaint; calling GetType on it there would move the failure to a new place, so the bookkeeping skips null.

When a walk does succeed, I set _heldUntil to DateTime.MinValue, so the next call always looks again. It would often be safe to keep the old value, but these are local clock times and the clock can be set back; a hold recorded for a different set of jobs should not come back to life that way. The price is one extra walk after each job taken, which is small beside a walk on every call.

The walks that remain should be cheaper too. Jobs of one type probably arrive in runs, so I remember the last held type and skip neighbours of the same type with a reference comparison. In the example that means one dictionary lookup instead of 998. Slots stay keyed by type name, so two classes that share a name in different namespaces still share a slot; they merely cost a lookup each. The clock is read once per call, so all jobs in a walk are judged against the same moment, and the booking uses that moment as well.

Removal is the other waste. The walk already knows the position of the job it chose, but Remove(work) searches again from the front, and since the newest job is preferred, that search tends to run almost the full length. RemoveAt with the known index avoids it. The result differs only when an entry nearer the front equals the chosen job. With one object A queued as A, B, A and no delays, Remove drops the first A and leaves B, A, so A comes out again next; removing by index leaves A, B, so B comes next. That is the newest-first order the comment describes.

I considered splitting the queue into one stack per type, which would make even the successful walk short. The class is itself a public List, though, so its contents and Count would have to be kept in step with the stacks, and removing from the list would still need a position. Remembering the hold gets rid of the repeated work with two fields and leaves the storage as it is.

Tests should pin down that a held type returns null up to and including its slot end and a job after it, that a job of an unbooked type added during a hold comes out on the next call, and that a job whose slot ends sooner shortens the hold. A case with the same object queued twice should check which entry stays. The comments on the queue, on Dequeue and on Add need to mention the remembered hold, because the scan no longer happens on every call.

@@ -3,8 +3,10 @@
  * first use, from WorkerThread.xml if that file exists, and registers it with the hosting
  * environment so ASP.NET calls Stop at shutdown. Add puts work into the WorkQueue and starts the
  * loop if it is not running. The loop takes at most one job per second, and WorkQueue holds back
- * jobs of a type until that type's Delay has passed since its last run. Stop cancels the loop,
- * waits for it and rewrites the XML file if it already exists.
+ * jobs of a type until that type's Delay has passed since its last run. While every queued job is
+ * held back, the queue is not searched again until the first of those delays ends or a job that
+ * could run is added. Stop cancels the loop, waits for it and rewrites the XML file if it already
+ * exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -169,12 +171,22 @@
     {
         private readonly Dictionary<string, DateTime> _workSchedule = new Dictionary<string, DateTime>();
         private readonly object _locker = new object();
+        /// <summary>
+        /// Set when a scan finds every queued job held back: the earliest slot end among their
+        /// types. Up to and including that time no scan can find a job.
+        /// </summary>
+        private DateTime _heldUntil = DateTime.MinValue;
+        /// <summary>
+        /// Number of queued jobs that _heldUntil covers. Any other Count means a new scan.
+        /// </summary>
+        private int _heldCount;
 
         /// <summary>
         /// Scans from the newest item back and takes the first whose type name has no pending slot,
         /// so eligible jobs come out last-in first-out. Taking a job books its type until now plus
         /// Delay seconds. With Delay 60, after a job of type X is taken at 10:00:00, other X jobs
-        /// wait until 10:01:00 while other types still run.
+        /// wait until 10:01:00 while other types still run. A scan that finds only held jobs
+        /// records when the first slot ends, and calls before then return null without scanning.
         /// </summary>
         public QueuedWork Dequeue()
         {
@@ -182,14 +194,36 @@
             {
                 QueuedWork work = null;
                 var name = default(string);
+                var now = DateTime.Now;
+                if (Count == _heldCount && now <= _heldUntil)
+                {
+                    return null;
+                }
+
+                var index = -1;
+                Type heldType = null;
+                var earliestSlotEnd = DateTime.MaxValue;
                 for (int i = Count - 1; 0 <= i; i--)
                 {
                     var tmpWork = this[i];
-                    name = tmpWork.GetType().Name;
-                    if (!_workSchedule.ContainsKey(name) || _workSchedule[name] < DateTime.Now)
+                    var type = tmpWork.GetType();
+                    // Neighbours of one type share a slot, so one lookup answers for the whole run.
+                    if (type == heldType)
+                    {
+                        continue;
+                    }
+                    name = type.Name;
+                    DateTime slotEnd;
+                    if (!_workSchedule.TryGetValue(name, out slotEnd) || slotEnd < now)
                     {
                         work = tmpWork;
+                        index = i;
                         break;
+                    }
+                    heldType = type;
+                    if (slotEnd < earliestSlotEnd)
+                    {
+                        earliestSlotEnd = slotEnd;
                     }
                 }
 
@@ -199,8 +233,14 @@
                     {
                         _workSchedule.Remove(name);
                     }                    
-                    _workSchedule.Add(name, DateTime.Now.AddSeconds(work.Delay));
-                    Remove(work);
+                    _workSchedule.Add(name, now.AddSeconds(work.Delay));
+                    RemoveAt(index);
+                    _heldUntil = DateTime.MinValue;
+                }
+                else
+                {
+                    _heldUntil = earliestSlotEnd;
+                    _heldCount = Count;
                 }
                 return work;
             }
@@ -208,13 +248,24 @@
 
         /// <summary>
         /// Hides List.Add rather than overriding it, so only calls through a WorkQueue reference
-        /// take the lock. WorkerThread always adds through its WorkQueue field.
+        /// take the lock. WorkerThread always adds through its WorkQueue field. A job whose type
+        /// has a slot joins the remembered hold, which is shortened if that slot ends sooner; a
+        /// job of any other type makes the next Dequeue scan.
         /// </summary>
         public new void Add(QueuedWork item)
         {
             lock (_locker)
             {
                 base.Add(item);
+                DateTime slotEnd;
+                if (item != null && _heldCount == Count - 1 && _workSchedule.TryGetValue(item.GetType().Name, out slotEnd))
+                {
+                    _heldCount = Count;
+                    if (slotEnd < _heldUntil)
+                    {
+                        _heldUntil = slotEnd;
+                    }
+                }
             }
         }
     }
